Localized texts with a number in them can only have one wording, so a string like "{0} hours" reads "1 hours" when the amount is one. Some languages need more than two wordings. Translators should be able to write the variants inside the text itself, as in "{0} {0:plural:hour|hours}", with forms ordered from singular upwards and as many as the language needs. The form should follow the rules of the language the text is really written in, including when default-language text stands in. Existing strings and GetText calls must give exactly what they give now.

GetTextValue finds a text, first in the registered contexts and then through GetCurrentOrDefaultText, and passes it to string.Format with the caller's values. That is the only place where a number meets the words around it. string.Format can vary how a number is written, but it cannot choose between words, so each key has one wording whatever the count is.

The need is concrete. The offer view asks for ui_offer_item_unlimited_lives_hours with amount / 60, and an amount of 60 makes that value 1. If the stored text is something like "{0} hours", the present code returns "1 hours". The same wording is right for 180, which gives "3 hours". No translation can be right for both, except by dodging the noun with an abbreviation.

One option is to keep variants under suffixed keys and pick a key from the count. I decide against it because one text can hold two independent numbers: the same view passes amount / 60 and amount % 60 to a single key. Two numbers with two forms each would already need four keys, and three-form languages would need nine. Suffixed keys might also collide with names already in the tables. A choice made per placeholder avoids all of this.

A separate public method for counted texts is the other candidate. It would need every caller to change, and callers that work through ILocalizationService could not reach it without a change to that interface. With the variants inside the text, GetText keeps its signature, and a translator can improve a string without a code change. Context texts gain the ability too, because they pass through the same formatting step.

.NET already has a hook for this. string.Format accepts an IFormatProvider, and when that provider supplies an ICustomFormatter, each placeholder is handed to it together with whatever follows the colon. For "{0:plural:hour|hours}" the formatter receives "plural:hour|hours" and the value, so I need no parser of my own and escaped braces and alignment stay with string.Format. Under the present call, that same specifier reaches an int as a numeric format string, which never makes a choice between the two words.

Everything that does not start with the plural prefix has to come out as it does today. I therefore let the formatter do the ordinary work itself: null becomes an empty string, an IFormattable gets its format with a null provider, and anything else uses ToString. The null provider matters, since it means the current culture, just as the overload without a provider does. Separators and dates keep following the thread culture that SetLanguage sets. Doing the fallback explicitly also avoids relying on the runtime to handle a null result from a custom formatter.

The harder question is which language's rule applies. currentLanguage looks like the obvious answer, but it is wrong in two situations. When a key is missing from the current map, GetCurrentOrDefaultText takes the text from _defaultMap, which holds default-language strings. When the language file itself is missing, ReadDataFromBundle loads the default file and still records the requested code in currentLanguage. In both cases the words belong to the default language while currentLanguage names another.

So the language has to travel with the text. GetCurrentOrDefaultText reports it through an out parameter: the language of _map when the key is found there, otherwise DEFAULT_LANG. ReadDataFromBundle likewise reports the language of the file it settles on, and SetLanguage keeps that beside the map. I leave the meaning of currentLanguage alone, because contexts are looked up with it and changing it could alter which context text is found. A context text simply uses currentLanguage, the code the context is asked for.

The order of assignment in SetLanguage deserves care. The lock is taken on the _map object, and the field is replaced inside the lock, so another thread may lock the new dictionary as soon as it becomes visible. If the language were stored after the map, such a reader could pair new text with the old language. Storing the language first closes that gap: readers holding the old map's lock keep the writer out, and readers of the new map find its language already in place.

For the rules, I use singular for one and the second form otherwise as the default. French and Portuguese also use the singular for zero. Russian and Polish need three forms based on the last digits. For Russian, 21 takes the first form, 23 the second, and 11 the third, while Polish keeps the first form for exactly one. I still have to check SUPPORTED_LANGUAGES for any other language whose rule differs; it would be one more case in the switch.

Forms and rules may disagree in number, and a slip in a translation should not throw an index error in a view. The index is capped at the last form given. A Russian text with only two variants therefore uses its second one for 11, and a language whose nouns never change can supply a single form that always applies. The same cap gives a sensible result for values that are not whole numbers.

Values arrive as object, so the count is read from the invariant string of the value, accepting only digits and a leading sign. An int, a long or the string "3" all count normally. The value 1.5 is not a whole count and takes the last form, which gives "1.5 hours" in English. A string someone has already grouped, such as "1.000", is not mistaken for one. Negative numbers follow their size, and I take remainders before Math.Abs so that the smallest long cannot overflow.

With "{0} {0:plural:hour|hours}" in the table, a value of 1 gives "1 hour" and 3 gives "3 hours". In French, 0 selects the first form. If that key exists only in the default English map, 0 selects the second form even though the current language is French, so the result is "0 hours" rather than "0 hour". GetText without values still skips formatting completely, so a plural placeholder in a text fetched that way appears literally, as "{0}" does already.

Tests should pin the one and many cases, two counted placeholders in one text, and the Russian values 1, 11, 21 and 23. They should also cover zero in French from the current map against zero from the default map, and the case where the language file is missing and the default file is read in its place. A last group should compare ordinary formats, such as a grouped number and a null value, with plain string.Format under the same culture, since unchanged output for existing strings is the promise that matters most here.

@@ -1,6 +1,8 @@
 /*
  * Loads the JSON string table for one language from Resources and returns localized text for keys,
- * with optional string.Format arguments. Lookup checks, in order, the registered
+ * with optional string.Format arguments. A placeholder such as {0:plural:life|lives} picks the
+ * word form that fits the number, by the rules of the language the text is written in. Lookup
+ * checks, in order, the registered
  * LocalizationContexts for the current language (newest first), the current-language map, a
  * default-language map shared by all instances, and finally the key itself. SetLanguage first
  * normalises the requested code to a supported one. When that code differs from the current
@@ -34,6 +36,11 @@
         public string currentLanguage { get; private set; }
 
         private Dictionary<string, string> _map = new Dictionary<string, string>();
+
+        // The language the strings in _map are written in. It differs from currentLanguage when
+        // the default-language file had to stand in for a missing one.
+        private string _mapLanguage = LocalizationConstant.DEFAULT_LANG;
+
         private List<string> _localizationContextIds = new List<string>();
         private List<LocalizationContext> _localizationContexts = new List<LocalizationContext>();
         
@@ -54,7 +61,8 @@
             {
                 // A successful read also sets currentLanguage to DEFAULT_LANG, overriding the
                 // NO_LANGUAGE_SET assigned just before. Only the first instance takes this path.
-                _defaultMap = ReadDataFromBundle(LocalizationConstant.DEFAULT_LANG);
+                string defaultMapLanguage;
+                _defaultMap = ReadDataFromBundle(LocalizationConstant.DEFAULT_LANG, out defaultMapLanguage);
 
                 if (_defaultMap == null)
                 {
@@ -113,9 +121,13 @@
                 {
                     Alsanor.Futurama.Log.Info("LOCALIZATION : SETTING LANGUAGE TO " + languageIsoCode);
 
-                    var data = ReadDataFromBundle(languageIsoCode);
+                    string dataLanguage;
+                    var data = ReadDataFromBundle(languageIsoCode, out dataLanguage);
                     lock (_map)
                     {
+                        // The language goes first: once _map is replaced, other threads can lock
+                        // the new map and read both.
+                        _mapLanguage = dataLanguage;
                         _map = data;
                     }
 
@@ -194,17 +206,20 @@
         
         private string GetTextValue(string key, object[] values)
         {
+            // Contexts are asked for the current language, so their texts follow its plural rules.
+            string textLanguage = currentLanguage;
             string text = GetTextFromContext(key);
             if (text == null)
             {
-                text = GetCurrentOrDefaultText(key);
+                text = GetCurrentOrDefaultText(key, out textLanguage);
             }
 
             if (values != null && values.Length > 0)
             {
-                // For example, "{0} lives" with values [3] gives "3 lives". For a missing key, the
-                // key itself serves as the format string.
-                text = string.Format(text, values);
+                // For example, "{0} lives" with values [3] gives "3 lives", and
+                // "{0} {0:plural:life|lives}" with values [1] gives "1 life". For a missing key,
+                // the key itself serves as the format string.
+                text = string.Format(new PluralFormatter(textLanguage), text, values);
             }
 
             // Turns the two-character sequence backslash-n stored in the files into a real
@@ -232,21 +247,110 @@
             return text;
         }
 
-        private string GetCurrentOrDefaultText(string key)
+        private string GetCurrentOrDefaultText(string key, out string textLanguage)
         {
             string text;
             lock (_map)
             {
-                // A key found in neither map is returned as-is, so it shows on screen as its own
-                // name.
-                text = _map.ContainsKey(key) ? _map[key] : (_defaultMap.ContainsKey(key) ? _defaultMap[key] : key);
+                if (_map.TryGetValue(key, out text))
+                {
+                    textLanguage = _mapLanguage;
+                }
+                else
+                {
+                    textLanguage = LocalizationConstant.DEFAULT_LANG;
+
+                    // A key found in neither map is returned as-is, so it shows on screen as its
+                    // own name.
+                    if (!_defaultMap.TryGetValue(key, out text))
+                    {
+                        text = key;
+                    }
+                }
             }
             return text;
         }
 
-        private Dictionary<string, string> ReadDataFromBundle(string lang)
+        /// <summary>
+        /// Lets string.Format resolve placeholders such as {0:plural:life|lives}. The forms are
+        /// ordered from singular upwards. All other placeholders are formatted as usual.
+        /// </summary>
+        private class PluralFormatter : IFormatProvider, ICustomFormatter
+        {
+            private const string PLURAL_PREFIX = "plural:";
+
+            private readonly string _language;
+
+            public PluralFormatter(string language)
+            {
+                _language = language;
+            }
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                if (arg == null)
+                {
+                    return string.Empty;
+                }
+
+                if (format != null && format.StartsWith(PLURAL_PREFIX, StringComparison.Ordinal))
+                {
+                    // A text may give fewer forms than the language has. The last one then covers
+                    // the rest.
+                    string[] forms = format.Substring(PLURAL_PREFIX.Length).Split('|');
+                    return forms[Math.Min(GetFormIndex(arg), forms.Length - 1)];
+                }
+
+                // A null provider means the current culture, as in string.Format without one.
+                IFormattable formattable = arg as IFormattable;
+                return formattable != null ? formattable.ToString(format, null) : arg.ToString();
+            }
+
+            private int GetFormIndex(object arg)
+            {
+                long count;
+                string number = Convert.ToString(arg, CultureInfo.InvariantCulture);
+                if (!long.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count))
+                {
+                    // Not a whole number, for example 1.5: use the last form.
+                    return int.MaxValue;
+                }
+
+                bool isOne = count == 1 || count == -1;
+                long lastDigit = Math.Abs(count % 10);
+                long lastTwoDigits = Math.Abs(count % 100);
+                // 2-4, 22-24, 32-34 and so on, but not 12-14.
+                bool isFew = lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14);
+
+                switch (_language)
+                {
+                    case "fr":
+                    case "pt":
+                        return (isOne || count == 0) ? 0 : 1;
+                    case "ru":
+                        if (lastDigit == 1 && lastTwoDigits != 11)
+                        {
+                            return 0;
+                        }
+                        return isFew ? 1 : 2;
+                    case "pl":
+                        return isOne ? 0 : (isFew ? 1 : 2);
+                    default:
+                        return isOne ? 0 : 1;
+                }
+            }
+        }
+
+        // textLanguage receives the language of the file that was actually read.
+        private Dictionary<string, string> ReadDataFromBundle(string lang, out string textLanguage)
         {
             var result = new Dictionary<string, string>();
+            textLanguage = lang;
         
             string loc_file_path = LocalizationConstant.LOCALIZATION_FILES_PATH + lang;
         
@@ -259,6 +363,7 @@
             if (loc_file == null)
             {
                 Log.Info("LOCALIZATION : USING DEFAULT LANGUAGE " + LocalizationConstant.DEFAULT_LANG);
+                textLanguage = LocalizationConstant.DEFAULT_LANG;
                 loc_file_path = LocalizationConstant.LOCALIZATION_FILES_PATH + LocalizationConstant.DEFAULT_LANG;
                 loc_file = Resources.Load(loc_file_path) as TextAsset;
             }
